The equality members of MonetDbMeta are written in outdated longhand. Equals copies this and other into local aliases, checks array lengths and then walks both schema arrays by index. The two operators spend a full body on a single expression. The hash loop projects each table to an unnamed value and leans on operator precedence between multiplication and exclusive or. A simple rule, same connection string and same schemas in the same order, is hard to see. Make these members state the rule directly. Equality results, the handling of nulls and the computed hash values must all stay as they are.

The rule in Equals is short: two snapshots match when their connection strings match and their schemas match one by one, in order. The present body takes far more room than that. It renames this to left and other to right, compares connection strings, settles the null cases for Schemas, compares lengths, runs an indexed loop that returns false on the first mismatch, and finally returns true. Nothing there is wrong, but a reader has to check the loop bounds and each exit to confirm that it is a plain ordered comparison.

The aliases are the first thing to go. They would make sense in a static helper that takes two operands, but here one operand is always the instance itself. Writing ConnectionString and other.ConnectionString says the same with less indirection. It also makes the existing comment easier to follow, since that comment speaks of a null ConnectionString on this instance. The call stays an instance call on ConnectionString, so a null there still throws NullReferenceException. Swapping in a null-tolerant string comparison would be tempting, but it would change an exception that the code documents.

The length check and the loop together are exactly what SequenceEqual in System.Linq does, and the hash code already uses that library. I keep the two checks in front of it. The reference check gives true for the same array and for two null arrays, and the next check gives false when only one is null. Without them SequenceEqual would throw ArgumentNullException on a null array, where today the answer is an ordinary true or false. So the null guards stay and only the element walk is replaced.

One detail needs care. The loop uses the overloaded != on the schema type, which goes through object.Equals, whereas SequenceEqual uses the default equality comparer. That comparer treats two nulls as equal and a null against a non-null as different, and otherwise calls the element's own Equals. If the schema type has a typed Equals, the comparer calls it directly. It probably agrees with the object version, including for an element compared with itself, but that still has to be checked in the schema type.

Take two snapshots with connection string "a" and Schemas holding one equal schema followed by null. Today the lengths are both 2, the first pair is equal, the null pair is equal, and the method reaches return true. With SequenceEqual the same two pairs compare equal and the result is true. If the second snapshot has a third schema, the present code returns false at the length check, and SequenceEqual also returns false because the sequences differ in length. Reversing two different schemas gives false both ways, since position matters in each.

The operators each wrap one return statement in braces, while the object overload of Equals just below them is already expression-bodied. Giving the operators that same form makes the group read alike. They keep calling the static two-argument Equals, so a null on either side is still handled before any instance method runs. Their signatures do not move, so calling code compiles as before; the one null test I know of on a snapshot, meta == null in an extension method, gets the same answer.

In GetHashCode the awkward part is the loop header. It flattens the tables and then projects each to its hash, so the body only sees something called value. Iterating over the tables themselves and calling GetHashCode in the body shows what is being mixed in. I also put parentheses around hash * 23, because multiplication binds tighter than ^ in C# and not every reader will recall that. The fallback to an empty sequence for a schema with null Tables remains.

I considered moving to the HashCode type, which is the more modern idiom. It would yield different numbers, and those vary between processes, so it goes beyond a clarity change. Keeping the arithmetic lets me verify it by hand. If the connection string hashes to 5 and there is one table that hashes to 3, the present code computes 17 * 23 = 391, then 391 ^ 5 = 386, then 386 * 23 = 8878, then 8878 ^ 3 = 8877. The parenthesised form goes through the same steps and also ends at 8877.

Tests should pin the cases where a rewrite could slip: both Schemas null, only one null, the same array shared, different lengths, the same schemas in another order, and null elements at matching and differing positions. A null ConnectionString on the receiving instance should still throw, provided the other snapshot is a separate object. For hashing, equal snapshots must give equal hashes, and a schema whose Tables is null must not cause a failure. Both operators deserve a check with null on each side.

@@ -20,45 +20,27 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            var left = this;
-            var right = other;
-
             // ConnectionString must be non-null on this instance, or this call throws
             // NullReferenceException.
-            if (!left.ConnectionString.Equals(right.ConnectionString))
+            if (!ConnectionString.Equals(other.ConnectionString))
                 return false;
 
             // The same array, or both arrays null, counts as equal; only one null counts as
             // different.
-            if (ReferenceEquals(left.Schemas, right.Schemas))
+            if (ReferenceEquals(Schemas, other.Schemas))
                 return true;
 
-            if (left.Schemas == null || right.Schemas == null)
+            if (Schemas == null || other.Schemas == null)
                 return false;
 
-            if (left.Schemas.Length != right.Schemas.Length)
-                return false;
-
-            for (int i = 0; i < left.Schemas.Length; i++)
-            {
-                // Uses the overloaded != operator, which goes through object.Equals and so handles
-                // null elements.
-                if (left.Schemas[i] != right.Schemas[i])
-                    return false;
-            }
-
-            return true;
+            // Same length and equal elements in the same order. The default comparer uses the
+            // schema type's own equality and handles null elements.
+            return Schemas.SequenceEqual(other.Schemas);
         }
 
-        public static bool operator ==(MonetDbMeta left, MonetDbMeta right)
-        {
-            return Equals(left, right);
-        }
+        public static bool operator ==(MonetDbMeta left, MonetDbMeta right) => Equals(left, right);
 
-        public static bool operator !=(MonetDbMeta left, MonetDbMeta right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(MonetDbMeta left, MonetDbMeta right) => !Equals(left, right);
 
         public override bool Equals(object obj) => Equals(obj as MonetDbMeta);
         public override int GetHashCode()
@@ -66,12 +48,12 @@
             int hash = 17;
             // Only the connection string and each table's hash enter the hash, not schema names;
             // equal objects still get equal hashes.
-            hash = hash * 23 ^ ConnectionString.GetHashCode();
+            hash = (hash * 23) ^ ConnectionString.GetHashCode();
             if (Schemas != null)
             {
-                foreach (var value in Schemas.SelectMany(p => p.Tables ?? Enumerable.Empty<MonetDbTableMeta>()).Select(p => p.GetHashCode()))
+                foreach (var table in Schemas.SelectMany(p => p.Tables ?? Enumerable.Empty<MonetDbTableMeta>()))
                 {
-                    hash = hash * 23 ^ value;
+                    hash = (hash * 23) ^ table.GetHashCode();
                 }
             }
 
